A measure built with the parameterless constructor of TestMeasure is unusable. It has no outcome table, no outcome and no characteristics list. Reading MeasureOutcome fails, and so does calling SetDefault on it. Anyone who wants a sample measure has to pass an empty result string just to get the table built.

The outcome handling is also fragile. Outcomes are picked by their position in the table, so the meaning of each header code hangs on a list of magic indices.

Every construction path should give a working measure. Outcomes should be chosen by what they mean, not by where they sit. The decoded results must stay exactly as they are today.

TestMeasure keeps its outcome as a pair of an Outcome value and its display text. Both come from listOutcomeMultilanguage, a table of eight entries. Only the string constructor fills that table. It then sets the default outcome with ElementAt(7), creates an empty CharacteristicsList and calls decode. The parameterless constructor has an empty body and a doc comment that admits it builds nothing.

The consequences of that empty body are concrete. Constructing with new TestMeasure() and reading MeasureOutcome dereferences a null measureOutcome and throws a NullReferenceException. Calling SetDefault("X") on such an object calls ElementAt(0) on a null list, which throws an ArgumentNullException after the date, TestName and Operator have already been set. The sample-data path in the configuration view model works around this by constructing with string.Empty and then calling SetDefault. That only works because the string constructor happens to build the table before decode gives up on the missing "#".

The second weakness is how outcomes are chosen. The string constructor carries a comment warning that decode and SetDefault pick entries by position (0 Good, 5 Reject, 6 Trend, 7 Invalid). The header code switch maps "G", "R", "T" and "NV" onto those indices. Nothing ties the number 5 to Outcome.Reject except that comment. Reordering or inserting a row would silently change what a header code decodes to. The table already carries the Outcome value in each tuple, so the lookup can ask for the meaning directly.

My plan has three parts. First, move the table construction into a private static BuildOutcomeTable. Second, add a FindOutcome(Outcome) helper that returns the entry whose Item1 matches. Third, have both constructors go through the same setup. The parameterless constructor becomes the real initialiser: it builds the table, sets the outcome to Invalid and creates an empty CharacteristicsList. The string constructor chains to it with this() and then calls decode. The string constructor therefore does exactly what it did before, in the same order, and the two paths can no longer drift apart.

I considered making the table a single static list shared by all instances, since it never changes. I decided against it. The table is handed to every CharacteristicMeasure, and I have not checked whether anything there keeps or changes it. A fresh list per measure is what happens today, so I keep that. Only its construction moves into a static method.

I also considered keeping the index-based ElementAt calls and just calling the table builder from the parameterless constructor. That would fix the crash but leave the magic positions in decode and SetDefault, which is half the problem. FindOutcome uses First with a predicate from System.Linq, which is already imported. It is only ever asked for Good and Invalid and for the values in the header code map. All of those are in the table, so First never runs out of entries.

The header code switch becomes a static readonly dictionary from code string to Outcome, created with StringComparer.Ordinal. The switch compared strings exactly and case-sensitively, and the ordinal comparer keeps that. "g" or " G" still fall through to Invalid, just as they fell to the default branch. The "NV" label was explicit in the switch even though it shared the default branch. I list it in the map as well, so the accepted codes are all written in one place. In decode, a TryGetValue miss sets the Outcome to Invalid, and the pair is then looked up with FindOutcome. firstSplit[3] comes from String.Split, so it is never null and TryGetValue cannot throw on the key.

The order of the table still matters. The table is passed to every CharacteristicMeasure, which probably still selects entries by position when it decodes a characteristic's own outcome code. So BuildOutcomeTable adds the same eight tuples in the same order with the same display texts. Its doc comment says why the order must stay. Nothing in this class depends on the order any more, but the warning has to survive where the list is built.

Examples under the present lines. A header "2026-12-13 10:20:30;T;O;R#..." hits case "R" and takes ElementAt(5), which is (Reject, "NOK"). A header code "X" hits default and takes ElementAt(7), which is "Invalid". new TestMeasure() throws as soon as MeasureOutcome is read.

The same examples under the new lines. "R" maps to Outcome.Reject, and FindOutcome returns the same (Reject, "NOK") tuple. "X" misses the map, becomes Outcome.Invalid, and yields "Invalid". new TestMeasure() now reports MeasureOutcome "Invalid" and an empty CharacteristicsList, with TestName and Operator null. Its Date and Time still show DateTime's default value, because measureDate is only set by decode or SetDefault. Calling SetDefault("X") on it gives outcome "OK", TestName "X", Operator "Operator" and two characteristics named C1 and C2.

Callers will notice exactly one difference: the parameterless constructor now yields a usable object instead of one whose outcome and list are null. Nothing can rely on the old null state except by catching the resulting exceptions or by checking the public CharacteristicsList for null. The string constructor, decode and SetDefault produce the same values as before for every input. That includes the short-header case, where TestName stays null and the outcome stays Invalid, and the no-"#" case, where the list stays empty and the outcome stays Invalid.

Several comments become false and need mending. The file header says the table is built only by the string constructor, and it now describes lookup by Outcome value. The parameterless constructor's "Builds nothing" summary goes. SetDefault's summary no longer warns that only the string constructor builds the table. The positional-order comment moves from the constructor to BuildOutcomeTable and is reworded. The decode comments about missing "#" and short headers stay accurate.

Tests should pin down the header codes and the construction paths. Each header code should still decode to the same display text: "G" to "OK", "R" to "NOK", "T" to "OK +/-", and "NV" or anything else to "Invalid". Lowercase "g" should stay Invalid. new TestMeasure() should report "Invalid" and an empty list without throwing. SetDefault on a parameterless instance should give "OK" and characteristics C1 and C2. The existing string-based cases should pass unchanged.

@@ -2,8 +2,8 @@
  * Decodes one result string into a date and time, test name, operator, outcome and up to two
  * characteristic measures. Properties carrying ElementType expose each value as text for the
  * matching composition element. The outcome is kept as a pair of an Outcome value and its display
- * text, taken by position from a fixed table. That table is built only by the string constructor
- * and is shared with every CharacteristicMeasure.
+ * text, looked up by Outcome value in a fixed table. Every constructor builds that table, and it
+ * is shared with every CharacteristicMeasure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,19 @@
 
         private List<Tuple<Outcome, string>> listOutcomeMultilanguage;
 
+        /// <summary>
+        /// Outcome codes accepted in the fourth header field. Matching is exact and case
+        /// sensitive; any other code decodes as Invalid.
+        /// </summary>
+        private static readonly Dictionary<string, Outcome> headerOutcomeCodes =
+            new Dictionary<string, Outcome>(StringComparer.Ordinal)
+            {
+                { "G", Outcome.Good },
+                { "R", Outcome.Reject },
+                { "T", Outcome.Trend },
+                { "NV", Outcome.Invalid }
+            };
+
         [ElementType(CompositionElement.Date)]
         public string Date { get { return measureDate.ToString("dd/MM/yyyy"); } }
 
@@ -41,31 +54,22 @@
         public List<CharacteristicMeasure> CharacteristicsList { get; set; }
 
         /// <summary>
-        /// Builds nothing: the outcome table, the outcome and CharacteristicsList all stay null.
+        /// Builds an empty measure: the outcome table, outcome Invalid and an empty
+        /// CharacteristicsList. The date keeps DateTime's default value and TestName and Operator
+        /// stay null until SetDefault is called.
         /// </summary>
         public TestMeasure()
         {
+            listOutcomeMultilanguage = BuildOutcomeTable();
 
+            //Set Invalid as default outcome
+            measureOutcome = FindOutcome(Outcome.Invalid);
+
+            CharacteristicsList = new List<CharacteristicMeasure>();
         }
         public TestMeasure(string aData)
+            : this()
         {
-            // decode and SetDefault pick entries by position, so this order matters: 0 Good, 5
-            // Reject, 6 Trend, 7 Invalid.
-            listOutcomeMultilanguage = new List<Tuple<Outcome, string>>();
-            listOutcomeMultilanguage.Add(new Tuple<Outcome, string>(Outcome.Good,"OK"));
-            listOutcomeMultilanguage.Add(new Tuple<Outcome, string>(Outcome.PositiveReject, "NOK+"));
-            listOutcomeMultilanguage.Add(new Tuple<Outcome, string>(Outcome.NegativeReject, "NOK-"));
-            listOutcomeMultilanguage.Add(new Tuple<Outcome, string>(Outcome.PositiveTrend, "OK+"));
-            listOutcomeMultilanguage.Add(new Tuple<Outcome, string>(Outcome.NegativeTrend, "OK-"));
-            listOutcomeMultilanguage.Add(new Tuple<Outcome, string>(Outcome.Reject, "NOK"));
-            listOutcomeMultilanguage.Add(new Tuple<Outcome, string>(Outcome.Trend, "OK +/-"));
-            listOutcomeMultilanguage.Add(new Tuple<Outcome, string>(Outcome.Invalid, "Invalid"));
-
-            //Set Invalid as default outcome
-            measureOutcome = listOutcomeMultilanguage.ElementAt(7);
-
-            CharacteristicsList = new List<CharacteristicMeasure>();
-
             decode(aData);
         }
 
@@ -94,23 +98,13 @@
                     Operator = firstSplit[2];
 
                     //Match Outcome character
-                    switch (firstSplit[3])
+                    Outcome headerOutcome;
+                    if (!headerOutcomeCodes.TryGetValue(firstSplit[3], out headerOutcome))
                     {
-                        case "G":
-                            measureOutcome = listOutcomeMultilanguage.ElementAt(0);
-                            break;
-                        case "R":
-                            measureOutcome = listOutcomeMultilanguage.ElementAt(5);
-                            break;
-                        case "T":
-                            measureOutcome = listOutcomeMultilanguage.ElementAt(6);
-                            break;
-                        case "NV":
-                        default:
-                            //set invalid as default Outcome
-                            measureOutcome = listOutcomeMultilanguage.ElementAt(7);
-                            break;
+                        //set invalid as default Outcome
+                        headerOutcome = Outcome.Invalid;
                     }
+                    measureOutcome = FindOutcome(headerOutcome);
                 }
 
                 //second and third elements = characteristics
@@ -133,15 +127,14 @@
         }
         /// <summary>
         /// Replaces every value with sample data: current time, outcome Good, and two
-        /// characteristics named C1 and C2. It reads the outcome table, which only the string
-        /// constructor builds.
+        /// characteristics named C1 and C2. Works on a measure from either constructor.
         /// </summary>
         public void SetDefault(string aName)
         {
             measureDate = DateTime.Now;
             TestName = aName;
             Operator = "Operator";
-            measureOutcome = listOutcomeMultilanguage.ElementAt(0);
+            measureOutcome = FindOutcome(Outcome.Good);
 
             CharacteristicsList = new List<CharacteristicMeasure>();
             CharacteristicMeasure measureC1 = new CharacteristicMeasure(listOutcomeMultilanguage);
@@ -151,5 +144,32 @@
             CharacteristicsList.Add(measureC1);
             CharacteristicsList.Add(measureC2);
         }
+
+        /// <summary>
+        /// Builds the outcome table with one entry per Outcome and its display text. The order
+        /// stays 0 Good, 5 Reject, 6 Trend, 7 Invalid because the table is handed to every
+        /// CharacteristicMeasure, which may still pick entries by position.
+        /// </summary>
+        private static List<Tuple<Outcome, string>> BuildOutcomeTable()
+        {
+            List<Tuple<Outcome, string>> table = new List<Tuple<Outcome, string>>();
+            table.Add(new Tuple<Outcome, string>(Outcome.Good, "OK"));
+            table.Add(new Tuple<Outcome, string>(Outcome.PositiveReject, "NOK+"));
+            table.Add(new Tuple<Outcome, string>(Outcome.NegativeReject, "NOK-"));
+            table.Add(new Tuple<Outcome, string>(Outcome.PositiveTrend, "OK+"));
+            table.Add(new Tuple<Outcome, string>(Outcome.NegativeTrend, "OK-"));
+            table.Add(new Tuple<Outcome, string>(Outcome.Reject, "NOK"));
+            table.Add(new Tuple<Outcome, string>(Outcome.Trend, "OK +/-"));
+            table.Add(new Tuple<Outcome, string>(Outcome.Invalid, "Invalid"));
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the table entry for aOutcome, whatever its position in the table.
+        /// </summary>
+        private Tuple<Outcome, string> FindOutcome(Outcome aOutcome)
+        {
+            return listOutcomeMultilanguage.First(o => o.Item1 == aOutcome);
+        }
     }
 }
